The SDK retry test promises that nothing is retried more than once, and that the group argument only matters for disconnects. It does not check either promise. A disconnect that keeps failing while a group is connected is never tried, so a wrapper that retried for ever would go unnoticed. The no-group disconnect case does not count calls. Transient and other errors are only tried without a group. The test should pin the exact call counts in every case, so that a change to the retry rules breaks it.

The retry test in its current form covers three groups of behaviour. First, two transient exceptions, a TimeoutException and an InconsistentDataException. For each, it checks that a single failure is retried and the wrapper returns after 2 calls. It also checks that a failure on every call gives back the same instance after 2 calls. Every one of these calls passes null as the group. Second, an InvalidOperationException passes straight through after 1 call, again with a null group. Third, a ServerDisconnectedException. With a connected group, a single failure is retried and succeeds on the second call. With a null group, the test only asserts that a ServerDisconnectedException comes out.

The surrounding comment states the rule for disconnects plainly: retried once while the group is connected, and passed to the caller with no group. The test checks only half of that. A disconnect that keeps happening with a connected group never occurs in the test. So the "once" in "retried once" is not pinned for disconnects at all. If the wrapper reconnected and retried in a loop for as long as the server kept dropping, the success case would still see exactly 2 calls and pass, because the lambda stops throwing after the first call. The real bound would show up only in production, as a hang.

The null-group case is loose in a different way. It builds a fresh exception on every call and counts nothing. Take a wrapper that retried a disconnect once regardless of the group. Today that wrapper makes 2 calls, throws the second exception, and Assert.Throws is satisfied. So the test cannot tell "reaches the caller" apart from "reaches the caller after one pointless retry".

The group argument is also never crossed with the other kinds. Transient and plain exceptions are only exercised with null. A wrapper that did something different for a timeout when a group is present, such as retrying twice or failing over to a reconnect path, would pass. So would one that started retrying an InvalidOperationException whenever a group was connected.

I want every case to assert an exact call count, and a failure on every call to prove the same instance comes back. I also want both group states covered where the rules say the group should not matter. The transient loop gets an outer loop over null and the connected group. The two wrapper calls inside pass that loop's group instead of null. This means creating the group before the transient loop, so the later TestGroup.Connect() line goes away and the disconnect checks reuse the same mg. I prefer this to duplicating the transient assertions after mg is made. The loop keeps the two states visibly symmetric and keeps one copy of the 2-call expectations.

For disconnects, I keep the existing single-failure check with mg. After it, I add a failure on every call with mg, using one shared ServerDisconnectedException instance named gone. That case must make exactly 2 calls and hand back that instance through Assert.Same. The null-group case switches to the same shared instance, counts calls, and expects exactly 1. Assert.Throws stays exact on ServerDisconnectedException, as it is today, so a wrapper that wrapped or replaced the exception would still fail. Last, the InvalidOperationException case is repeated with mg, to show that a connected group does not turn a plain error into a retried one.

For a concrete contrast, take a wrapper that retried disconnects once even when the group is null. With the present lines, the null-group assertion sees a ServerDisconnectedException after 2 calls and passes. With the new lines, disconnected is 2 where 1 is expected, and the test fails. Now take a wrapper that retried a disconnect every time it could reconnect mg. The present lines never make the lambda fail twice, so they pass. The new every-call case either runs forever or counts more than 2, and Assert.Equal(2, disconnected) catches the latter.

There are a few edge cases. The lambdas capture the loop variable group and the local counters. They run synchronously inside ExceptionWrapperSdkRetry, and foreach variables are fresh per iteration, so no state leaks between passes. I reset disconnected and other to 0 before reuse instead of declaring new counters, to match how calls is reset in the transient loop. Throwing the same instance twice resets its stack trace but not its identity, and identity is all Assert.Same checks.

One expectation rests on the wrapper's current rules rather than on anything in this test: a transient error with a connected group is still retried exactly once. The comment describes transient retries without reference to the group, so it is probably so. If it is not, the test should say so explicitly rather than stay silent. The 1-call expectation for a null-group disconnect follows the comment's "reaches the caller" and is probably what the wrapper does, since it has no group to reconnect.

Nothing else in the file depends on where mg is created. The profile theory connects its own group, and the hex and MHTML tests do not touch the wrapper. The test keeps its name. Its comments are reworded so the disconnect comment names both counts and the transient comment says both group states are covered. None of the existing checks is dropped or weakened: each current assertion survives, either unchanged or with a count or an identity check added to it.

@@ -43,19 +43,24 @@
         [Fact]
         public void SdkRetryWrapperRetriesTransientErrorsOnce()
         {
-            // Each transient exception is retried once. If only the first call throws, the second
-            // succeeds and the wrapper returns (2 calls). If every call throws, the same exception
-            // instance reaches the caller after 2 calls.
-            foreach (Exception transient in new Exception[] { new TimeoutException(), new InconsistentDataException("retry") })
+            // Each transient exception is retried once, with no group and with a connected group
+            // alike. If only the first call throws, the second succeeds and the wrapper returns (2
+            // calls). If every call throws, the same exception instance reaches the caller after 2
+            // calls.
+            ManagementGroup mg = TestGroup.Connect();
+            foreach (ManagementGroup group in new ManagementGroup[] { null, mg })
             {
-                int calls = 0;
-                SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { if (++calls == 1) { throw transient; } }, null, null);
-                Assert.Equal(2, calls);
+                foreach (Exception transient in new Exception[] { new TimeoutException(), new InconsistentDataException("retry") })
+                {
+                    int calls = 0;
+                    SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { if (++calls == 1) { throw transient; } }, null, group);
+                    Assert.Equal(2, calls);
 
-                calls = 0;
-                Assert.Same(transient, Assert.ThrowsAny<Exception>(() =>
-                    SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { calls++; throw transient; }, null, null)));
-                Assert.Equal(2, calls);
+                    calls = 0;
+                    Assert.Same(transient, Assert.ThrowsAny<Exception>(() =>
+                        SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { calls++; throw transient; }, null, group)));
+                    Assert.Equal(2, calls);
+                }
             }
 
             int other = 0;
@@ -64,15 +69,33 @@
                 SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { other++; throw new InvalidOperationException(); }, null, null));
             Assert.Equal(1, other);
 
-            // A disconnect while the group is connected again is retried once; with no group it
-            // reaches the caller.
-            ManagementGroup mg = TestGroup.Connect();
+            // A disconnect while the group is connected again is retried once, like a transient
+            // error; with no group it reaches the caller after a single call.
             int disconnected = 0;
             // With a connected group, the disconnect is retried once and the second call succeeds.
             SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { if (++disconnected == 1) { throw new ServerDisconnectedException("gone"); } }, null, mg);
             Assert.Equal(2, disconnected);
-            Assert.Throws<ServerDisconnectedException>(() =>
-                SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { throw new ServerDisconnectedException("gone"); }, null, null));
+
+            // If the group keeps dropping, the retry is still made only once: the same exception
+            // instance reaches the caller after 2 calls instead of being retried for ever.
+            ServerDisconnectedException gone = new ServerDisconnectedException("gone");
+            disconnected = 0;
+            Assert.Same(gone, Assert.Throws<ServerDisconnectedException>(() =>
+                SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { disconnected++; throw gone; }, null, mg)));
+            Assert.Equal(2, disconnected);
+
+            // Without a group the disconnect is not retried at all.
+            disconnected = 0;
+            Assert.Same(gone, Assert.Throws<ServerDisconnectedException>(() =>
+                SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { disconnected++; throw gone; }, null, null)));
+            Assert.Equal(1, disconnected);
+
+            // A connected group changes nothing for other exceptions: they still pass on after a
+            // single call.
+            other = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+                SecureReferenceCommon.ExceptionWrapperSdkRetry((o, e) => { other++; throw new InvalidOperationException(); }, null, mg));
+            Assert.Equal(1, other);
         }
 
         [Fact]
